Clicking the card and playing a chord correctly both move the round to the next chord, yet the scene spells out that step twice, with small differences between the two. Keep the step in one place, without redundant progress updates, so both routes stay in agreement. Players should see no difference.

OnTestButtonClick and playNext do the same job. Each raises currentChordInforIndex and playSucceedCount, puts the index back to 0 when it equals chordInforArrLength, and shows the chord at that index. The one difference is that playNext also calls updateProgressText before the wrap. Its own comment says showChord writes that text again, so the early write is overwritten within the same call. Any later change to how the round advances, such as the wrap or the counting, would have to be made in both methods, and nothing would flag a missed one.

I let the click handler call playNext and drop the early updateProgressText. I keep playNext as the shared method instead of adding a third helper, because it already is the advance step and its name says so. It is probably also started by name after a delay, so renaming it would be risky for no gain. Replacing the comparison with a remainder would be shorter, but it behaves differently for an empty list, so the if stays. The remark about the list repeating moves to the surviving wrap, and the comment about the text being written twice has to go, since it would become false.

Take ten chords with the index at 9. A click today gives index 10, wraps to 0 and shows the first chord; through playNext it does exactly the same. When playNext runs today from that position, the text is first written while the index is 10 and then again after the wrap, ending as "1/10" in FreeStyle. Now only the second write happens, with the same final text. From index 3 both routes go to 4 and count one more success, as before.

The click handler checks nothing before advancing today, and I leave that alone, so a click still acts at once. A test should pin down that one advance raises the progress by exactly one and changes the card, that a click and a recognised chord give the same result, and that the last chord is followed by the first. The existing play-through already expects progress "1" and the "am" card after the first C, which must still hold.

@@ -98,15 +98,7 @@
 
     void OnTestButtonClick(GameObject obj)
     {
-		currentChordInforIndex++;
-        playSucceedCount++;
-		// Wraps to the first chord after the last, so the list repeats for as long as the round
-		// lasts.
-		if (currentChordInforIndex == chordInforArrLength)
-		{
-			currentChordInforIndex = 0;
-		}
-		showChord(chordInforArr[currentChordInforIndex]);
+		playNext();
     }
 
     public void OnBackButtonClick()
@@ -421,9 +413,9 @@
     {
         currentChordInforIndex++;
         playSucceedCount++;
-        // Progress text is written before wrapping, then showChord writes it again, so in
-        // FreeStyle after the last of 10 chords it ends as "1/10".
-        updateProgressText();
+        // Wraps to the first chord after the last, so the list repeats for as long as the round
+        // lasts. showChord writes the progress text after the wrap, so in FreeStyle the last of
+        // 10 chords is followed by "1/10".
         if (currentChordInforIndex == chordInforArrLength)
         {
             currentChordInforIndex = 0;
